The activity panel repeats the same small pieces of logic. The "游戏ID:" text is built in two places. The reply handler reads the uid from the reply three times and checks for null separately, even though the empty-string check already covers null. The go button is shown or hidden through an if/else that only mirrors a condition. Both close handlers have the same body. I want this tidied so each rule lives in one place. Behaviour must stay exactly as it is: the same label text, button state, lookups and failure handling.

Today `OnEnable` reads the SDK uid, replaces a null uid with the fallback text "获取失败", and writes `"游戏ID:" + uid` into `gameIdLabel`. It then hides `goBtn` and asks the SDK for recharge info. Several blank lines follow. When the reply arrives, `refresh` parses it, returns unless the status is "1", and moves into `data`. It reads `des` and `isshow` and logs the description. After that it decides whether to overwrite the label, and it does that in a roundabout way.

That uid decision is where most of the noise sits. First `backData["uid"] != null` guards the block. Inside it, `backData["uid"] + ""` is computed twice and compared against "0" and "". Only then is `"游戏ID:" + backData["uid"]` assigned, which is a fourth lookup of the same key. The outer null test adds nothing. In C#, a null value concatenated with "" gives "", so a null uid already fails the `!= ""` test. The existing comment about the status check says the same thing: appending "" turns null into an empty string. So the nested pair of ifs is one condition on one string, spread over three levels of braces.

The button handling follows the same pattern. `if (isShowGoBtn == "1") goBtn.SetActive(true); else goBtn.SetActive(false);` is just `goBtn.SetActive(isShowGoBtn == "1")`. At the end of the file, `OnClose` and `OnCancel` both call `UIManager.self.ShowPanel(gameObject, false)`. If the way the panel hides itself ever changes, one of them could easily be missed.

The label prefix is the duplication that matters most for maintenance. "游戏ID:" is typed in `OnEnable` and again in `refresh`. If the wording or formatting of that line changes, both places have to be found. I plan to add a small private `showGameId(string uid)` that writes the prefixed text into `gameIdLabel`, and have both paths call it. I considered a constant for the prefix. With only one assignment left, though, a helper that owns the whole label format keeps the rule in one spot and reads better at the call sites. `OnEnable` then becomes `showGameId(uid == null ? "获取失败" : uid)`, which keeps the fallback next to the single read of the SDK uid.

In `refresh`, I read the uid once as a string: `string uid = backData["uid"] + "";`. Then `if (uid != "0" && uid != "") showGameId(uid);`. I am keeping a short comment that states the null-to-empty conversion. The dropped outer null check is the kind of thing a later reader might otherwise want to put back "for safety".

A few details have to stay the same. The lookup order is one of them. Today `des` and `isshow` are looked up first, the description is logged, and only then is `uid` indexed. If the `uid` key is missing, that indexer throws `KeyNotFoundException` before any label or button change, and the catch logs "des rechangeInfo failt.". My single lookup stays in the same position after the `desStr` log, so a missing key still throws at the same point. `goBtn` then keeps whatever `OnEnable` set. The button assignment still comes after the uid handling, so the relative order of side effects does not change either. A `data` that is not a dictionary still becomes null through the `as` cast, and the `des` lookup on null still throws into the catch.

The displayed text stays identical too. The old code concatenated the raw object, `"游戏ID:" + backData["uid"]`, and that calls `ToString()` on it. The new code passes `backData["uid"] + ""`, which also calls `ToString()`. For whatever MiniJSON returns here, such as a string, a long or a double, both give the same characters.

Here are two worked examples. Take the reply `{"status":"1","data":{"des":"a","isshow":"1","uid":"12345"}}`. Today the null test passes, "12345" is neither "0" nor "", the label becomes "游戏ID:12345" and `goBtn` becomes active. With the new lines, `uid` is "12345", `showGameId` writes "游戏ID:12345", and `SetActive(true)` runs. The result is the same. Now take `{"status":"1","data":{"des":"a","isshow":"0","uid":null}}`. Today the outer null test skips the block, the label keeps the value from `OnEnable`, and the else branch hides the button. With the new lines, `uid` is "", the condition is false, the label is untouched, and `SetActive(false)` runs. The result is again the same. A numeric `0` uid parses to a long, gives the string "0", and is skipped in both versions.

For the close handlers, I am keeping both method names. They are probably wired to the panel's buttons or messages by name, so renaming or merging them could silently break a button. `OnClose` will simply call `OnCancel()`, which leaves one body that hides the panel through `UIManager`. `OnCancel` stays public with the same signature. The rest of the program holds an `ActivityDesUI` reference on `UIManager`, and nothing it can call changes shape. `refresh`, `OnEnable` and `onGoClick` keep their signatures. The new helper is private.

I am leaving `getCardCount` and `getTicketStr` alone even though nothing in this class appears to call them. That is not the concern here, and they may be used by reflection or kept for future use. I am also keeping the `gameObject.SetActive(true)` at the top of `OnEnable`. It looks redundant inside `OnEnable`, but removing it is a behavioural question rather than a simplification of duplicated logic. The doc comment on `refresh` stays accurate. The uid still replaces the ID only when it is neither "0" nor empty, `isshow` equal to "1" still shows the button, and a missing key or malformed reply still leaves the `OnEnable` state. The trailing blank lines inside `OnEnable` and at the end of `refresh` go away as part of reshaping those bodies.

A test should pin down the cases above. A non-empty uid such as "12345" updates the label to "游戏ID:12345". A null, empty or "0" uid leaves the label at the `OnEnable` value, which is "游戏ID:获取失败" when the SDK uid is null. `isshow` of "1" versus any other value toggles the button. A reply whose `data` lacks `uid` leaves the button hidden even when `isshow` is "1", because the throw happens before the button line. A status other than "1" changes nothing. Calling `OnClose` and `OnCancel` should each hide the panel exactly once.

@@ -22,17 +22,19 @@
         gameObject.SetActive(true);
         gameIdLabel.gameObject.SetActive(true);
         string uid = PlatformSDKManager.instance.aldeniaSdk.uid;
-        if (uid == null)
-            uid = "获取失败";
-        gameIdLabel.text = "游戏ID:" + uid;
+        showGameId(uid == null ? "获取失败" : uid);
 
         goBtn.SetActive(false);
 
         PlatformSDKManager.instance.aldeniaSdk.getRechangeInfo("", 0, 0);
+    }
 
-
-
-
+    /// <summary>
+    /// Writes the given ID into gameIdLabel behind the shared "游戏ID:" prefix.
+    /// </summary>
+    void showGameId(string uid)
+    {
+        gameIdLabel.text = "游戏ID:" + uid;
     }
 
 
@@ -61,32 +63,18 @@
             string isShowGoBtn = backData["isshow"] + "";
 
             Debug.Log("desStr:" + desStr);
-            if (backData["uid"] != null)
-            {
-                if ((backData["uid"] + "") != "0" && (backData["uid"] + "") != "")
-                {
-                    gameIdLabel.text = "游戏ID:" + backData["uid"];
-                }
-            }
-            if (isShowGoBtn == "1")
-            {
-                goBtn.SetActive(true);
-            }
-            else
-            {
-                goBtn.SetActive(false);
-            }
 
+            // A null uid also becomes "" here, so one check covers both null and empty.
+            string uid = backData["uid"] + "";
+            if (uid != "0" && uid != "")
+                showGameId(uid);
 
+            goBtn.SetActive(isShowGoBtn == "1");
         }
         catch
         {
             Debug.Log("des rechangeInfo failt.");
         }
-
-
-
-
     }
 
     int getCardCount()
@@ -141,7 +129,7 @@
 
     void OnClose()
     {
-        UIManager.self.ShowPanel(gameObject, false);
+        OnCancel();
     }
     public void OnCancel()
     {
